The level scroll can only be asked to start immediately. The class has a countdown meant to hold the scroll back, but no caller can set its length or start it. Let callers request the scroll after a given number of seconds, with a newer request replacing one still waiting, and let them call off a waiting request. A wait must never carry over into the next game.

StartScroll is the public way to ask for the scroll, and it goes straight to ScrollLevelGuard when _isScrolling is false. Next to it sits updateLevelMoveDelay, a private coroutine that counts delayToMove down by frame time and then starts the same guard. It takes no argument and never gives delayToMove a value itself; it only drains whatever is there. So the waiting half of the feature exists, but the part that accepts a length and begins the wait does not. A caller that wants a pause before the level settles has to keep its own timer.

I want to finish that countdown rather than add a second mechanism. Passing the delay into the coroutine means each wait sets its own starting value. When the countdown ends it can simply call StartScroll, whose body is the same check the coroutine repeats today, so both kinds of request follow one rule: if a scroll is already running, nothing new starts. A tween delay would be another route, but StartScroll drives a coroutine that moves frame by frame, so a tween would be used here only as a timer.

Repeated requests need a decision. Two countdowns running side by side would both subtract from delayToMove and finish early, so a new request has to stop the old one first. Changing only delayToMove while the flag is set would be shorter, but if Unity had killed the coroutine, for instance because its object was deactivated, the flag would stay true and later requests would wait on nothing. Keeping the Coroutine handle and restarting avoids that, and the same handle makes calling off a wait straightforward. OnGameStart already resets state and clears the completion handlers, so it is the right place to drop a leftover wait as well.

Take a delay of 0.5 with frames of 0.25 seconds. Today the only public request, StartScroll, starts the guard within the call. With the new request the countdown goes 0.5, 0.25, 0, and the guard starts on the second following frame. If another 0.5 request arrives after the first of those frames, the count returns to 0.5 and the scroll starts about 0.75 seconds after the first request. A delay of 0 or a negative one skips the loop, so the scroll starts within the call, just as StartScroll does; the flag is already false again by the time the handle is stored, so a later cancel does nothing.

An immediate StartScroll leaves a waiting request in place, since that request may be meant for a later change to the grid. StartScroll itself keeps its behaviour, and the roofGap, moveSpeed and GameInMoveSpeed values that the scene builder sets are unaffected. Tests should pin down that nothing moves before the delay has passed, that a second request restarts the wait, that cancelling prevents the scroll but does not stop one already moving, and that a game start discards a pending wait.

@@ -43,6 +43,7 @@
         }
 
         private bool _delayMoveIsRunning;
+        private Coroutine delayMoveCoroutine;
 
         [SerializeField]
         private float roofGap;
@@ -81,6 +82,8 @@
         {
 
             state = State.None;
+            // A delayed scroll requested in the previous game must not fire in this one.
+            CancelDelayedScroll();
             // Assigning null drops every handler left from the previous game.
             onEventScrollComplete = null;
             translateTransform = bubbleGame.levelTransform.translateObject.transform;
@@ -246,12 +249,34 @@
             }
         }
 
-
-        IEnumerator updateLevelMoveDelay()
+        /// <summary>
+        /// Starts the scroll after delay seconds. A new request replaces one that is still
+        /// waiting, and a delay of 0 or less starts the scroll at once.
+        /// </summary>
+        public void StartScrollDelayed(float delay)
+        {
+            CancelDelayedScroll();
+            delayMoveCoroutine = StartCoroutine(updateLevelMoveDelay(delay));
+        }
+
+        /// <summary>
+        /// Drops a delayed scroll that is still waiting. A scroll already moving is not affected.
+        /// </summary>
+        public void CancelDelayedScroll()
+        {
+            if (_delayMoveIsRunning)
+            {
+                StopCoroutine(delayMoveCoroutine);
+                _delayMoveIsRunning = false;
+            }
+        }
+
+        IEnumerator updateLevelMoveDelay(float delay)
         {
             _delayMoveIsRunning = true;
-            // Counts delayToMove down by frame time, then starts the guard coroutine unless a
-            // scroll began in the meantime.
+            delayToMove = delay;
+            // Counts delayToMove down by frame time, then asks for the scroll, which starts
+            // nothing if one began in the meantime and is still running.
             while (delayToMove > 0)
             {
                 yield return null;
@@ -259,10 +284,7 @@
             }
             _delayMoveIsRunning = false;
 
-            if (!_isScrolling)
-            {
-                StartCoroutine(ScrollLevelGuard());
-            }
+            StartScroll();
         }
 
         IEnumerator ScrollLevelGuard()
